The permitted range of a load-cycle input is only ever shown inside the error message, so a user has to type a wrong value to learn what the field accepts. View models should be able to ask the limit provider for the range as a short text, to show as a hint next to a field, even while it is empty. The text should read "minimum ... maximum unit" in the display unit, with the numbers and unit written as in the error message, and be empty where no range or display unit applies. Existing validation results and messages must stay unchanged.

The range of an input exists in this class in two forms. One is the pair of raw bounds on the descriptor, in the descriptor's default unit. The other is the readable form: converted into the display unit, formatted, and joined with a translated unit text. The readable form is produced only in TranslateLimits, which is private and returns a complete error sentence. So the only way for the range to reach the screen is through a failed check. That is a poor way to learn what a field takes, particularly when the user has switched units and the familiar numbers no longer apply.

The section and table editor view models already call GetLimitValidationContext and pass the result to ValidateLimit. That context carries the descriptor and the target unit, which is everything a hint needs. I therefore want a public method that takes the same context object and returns a string. A view model can then get a hint with the call it already knows, and nobody has to repeat the mapping from member name to limit and unit.

The tempting shortcut is to let the view models read MinValue and MaxValue from the descriptor and format them on their own. That would put unit conversion and number formatting in a second place, and the hint could show one number while the error message shows another for the same bound. Cutting the range out of the finished error sentence is worse, because the sentence is translated and its wording can differ per language. The conversion and formatting should stay here and serve both texts.

TranslateLimits currently mixes two jobs: it looks up the error text and the display name, and it prepares the bounds and unit. I split it along that line. TranslateLimits keeps its signature and the two lookups, then hands over to a new private FormatLimits, which does the conversion and the final string.Format. FormatLimits takes the format as a parameter and always supplies the display name, minimum, maximum and unit in that order. The error text uses those positions as it does today, and the range text uses only positions one to three. string.Format does not mind an argument that the format never mentions, so passing an empty display name for the hint is harmless.

I considered a helper with three out parameters for minimum, maximum and unit instead. It works, but it moves more of the existing statements around and leaves two callers each assembling their own string.Format call. Passing the format keeps the bounds code where it is and has a single place where the arguments are ordered.

For the separator I choose three dots rather than a dash. A range may start below zero, and "-50 - 50" is hard to read, whereas "-50 ... 50" is clear. It also needs no new translated text id, which I could not add from this class alone. The unit still goes through the translation lookup, so that part of the hint follows the current culture.

Take a context whose bounds format as 5 and 100 with the unit text s, and suppose the translated error text is "{0}: {1} to {2} {3}" and the display name is Duration. Today an invalid value gives "Duration: 5 to 100 s", and there is no call that gives the range by itself. Afterwards the invalid value still gives "Duration: 5 to 100 s", because the same four arguments reach the same format, and the new method gives "5 ... 100 s" for that context whatever the property value is.

The property value matters because a hint is most useful on an empty field. The new method must not look at it, so a context built with a null value still yields the range. Two cases have no sensible range text: a null context, and a target unit of UNITID_NONE, for which there is no display unit to convert to. Both return an empty string, which a view can bind to directly.

The number formatting stays as it is, including one oddity: the minimum is written with the invariant culture while the maximum uses its own ToString. In a culture with a decimal comma the two may differ. Fixing that would alter existing error messages, which is not wanted here, and the hint should match the message anyway. The comment explaining that choice remains correct in FormatLimits. The file header and the summary on TranslateLimits do need rewording, since the conversion no longer happens in TranslateLimits directly.

A test should pin the error message for an out-of-range value, including a display name with a line break, so that the split is shown to be neutral. For the range text it should cover a context with a value, the same context with a null value giving the identical text, a negative minimum, a target unit that differs from the descriptor's default, and the two empty cases.

@@ -2,7 +2,8 @@
  * Validates load-cycle inputs for the section rows and the table editor. GetLimitValidationContext
  * maps a DataAnnotations context, by object type and member name, to a range descriptor and a
  * display unit. ValidateLimit checks the value against that range and builds its message through
- * TranslateLimits, which converts the bounds into the display unit. ValidateRequired and
+ * TranslateLimits; GetLimitRangeText returns the same range as a short text for input hints. Both
+ * take the bounds, converted into the display unit, from FormatLimits. ValidateRequired and
  * ValidateMaximumExceed are separate checks for missing values and for values above a section's
  * own speed or acceleration limit, with messages looked up from text ids in the current culture.
  */
@@ -114,6 +115,25 @@
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Gives the allowed range in the display unit as "minimum ... maximum unit", for a hint
+        /// next to an input field. The property value is not looked at, so an empty field has a
+        /// range text as well. Without a context or a target unit the text is empty.
+        /// </summary>
+        public string GetLimitRangeText(LimitValidationContext context)
+        {
+            if (context == null || context.TargetUnitId == UnitId.UNITID_NONE)
+            {
+                return string.Empty;
+            }
+
+            // Dots instead of a dash keep a range with a negative minimum readable. The display
+            // name, argument 0, is left out.
+            const string rangeFormat = "{1} ... {2} {3}";
+
+            return FormatLimits(rangeFormat, string.Empty, context.LimitDescriptor, context.TargetUnitId);
+        }
+
         public ValidationResult ValidateRequired(double? propertyValue, ValidationContext context)
         {
             // Only a null value can fail here; the general text id applies unless the member is a
@@ -247,11 +267,29 @@
         }
 
         /// <summary>
+        /// Looks up the error text and the display name in the current culture and completes them
+        /// with the descriptor's range in the target unit.
+        /// </summary>
+        private string TranslateLimits(string memberDisplayTextId, LimitDescriptor limitDescriptor, UnitId target)
+        {
+            CultureInfo currentCultureInfo = _sizerGlobalization.GetCurrentCulture();
+
+            // Line breaks in the translated display name are replaced by spaces, so the member
+            // name stays on one line of the message.
+            string translatedDimension = _sizerGlobalization.GetTranslatedText(memberDisplayTextId, currentCultureInfo, true).Replace(Environment.NewLine, " ");
+            const string errorMessageId = "ID_LoadCycleLimitError";
+
+            var translatedErrorMessage = _sizerGlobalization.GetTranslatedText(errorMessageId, currentCultureInfo, true);
+
+            return FormatLimits(translatedErrorMessage, translatedDimension, limitDescriptor, target);
+        }
+
+        /// <summary>
         /// Both bounds are converted from the descriptor's default unit to the target unit before
-        /// formatting. The translated error text then receives the display name, minimum, maximum
-        /// and unit text as its four format arguments.
-        /// </summary>
-        private string TranslateLimits(string memberDisplayTextId, LimitDescriptor limitDescriptor, UnitId target)
+        /// formatting. The format then receives the display name, minimum, maximum and unit text
+        /// as its four arguments and may leave some of them out.
+        /// </summary>
+        private string FormatLimits(string format, string displayName, LimitDescriptor limitDescriptor, UnitId target)
         {
             CultureInfo currentCultureInfo = _sizerGlobalization.GetCurrentCulture();
 
@@ -266,12 +304,6 @@
             double convertedValue = _unitConverter.Convert(limitDescriptor.MaxValue, limitDescriptor.DefaultUnitId, target);
             SZDouble maximum = new SZDouble(convertedValue, 7);
 
-            // Line breaks in the translated display name are replaced by spaces, so the member
-            // name stays on one line of the message.
-            string translatedDimension = _sizerGlobalization.GetTranslatedText(memberDisplayTextId, currentCultureInfo, true).Replace(Environment.NewLine, " ");
-            const string errorMessageId = "ID_LoadCycleLimitError";
-
-            var translatedErrorMessage = _sizerGlobalization.GetTranslatedText(errorMessageId, currentCultureInfo, true);
             var unit = _sizerGlobalization.GetTranslatedText(
                 _unitGlobalization.GetUnitText(target),
                 currentCultureInfo,
@@ -280,8 +312,8 @@
             // The minimum is formatted with the invariant culture, while the maximum uses its own
             // ToString.
             var message = string.Format(
-                translatedErrorMessage,
-                translatedDimension,
+                format,
+                displayName,
                 GuiRelevant.Double2String(minimum, CultureInfo.InvariantCulture),
                 maximum.ToString(),
                 unit);
